Splitting a background focus only works when the caller already knows an exact valid index. An index off the space grid, or one inside a scene, is rejected even when a good split lies one step away. Callers should be able to ask for the valid split closest to a position, with ties going to the earlier one, and read which index was chosen. A position outside the focus, or a focus with no valid split, must still be rejected as it is today. Splitting at an exact index must keep behaving as it does now.

The command takes its split index literally. Admission refuses an index that is not a multiple of the source's `SpaceLength`, and then refuses one that a scene spans. The constructor also throws when the right side would be shorter than one `SpaceLength`. Each rule is sound, but together they leave the caller to work out a valid position, and the exceptions do not say where one is.

Take a focus with Start 10, Length 20 and SpaceLength 5. A request for 22 fails today because 22 % 5 is 2, so the grid message is thrown, although 20 is two units away. Now put a scene at local 8 with length 4 in that focus. A request for 20 is on the grid, but it is local 10, which lies between 8 and 12, so the scene message is thrown. Both 15 and 25 would have been fine.

The simplest remedy would be to round to the nearest grid point, but that only fixes the first case. With the scene in place, 22 rounds to 20 and still fails. The search therefore has to apply the scene rule and the right-side minimum as well as the grid. It walks the grid points strictly after the focus start, stops at the last one that leaves a full space on the right, skips those inside a scene, and keeps the closest. For the example focus the candidates are 15, 20 and 25. Without the scene, 22 gives 20. With it, 20 drops out and 22 gives 25, which is three away against seven for 15.

I don't want to change what the public constructor does with its argument. The canvas code builds the command with an exact index and uses `AddedFocusId` for its entrance animation, and a constructor that quietly moved the split would change results for it. A separate static factory, `AtNearestSplit`, makes the adjustment something a caller opts into. It settles the index first and then goes through the same constructor, so the right focus is built for the index that is really used.

Once the index can move, the caller needs to know where it landed, for example to place an animation. A read-only `SplitIndex` next to `AddedFocusId` covers that. For the plain constructor it simply returns the index that was passed in.

The scene test must not exist in two versions, because a drift between them would let the search offer an index that admission then refuses. I move the condition into `CrossesScene`, taking the local index, and both sides call it. The comparisons stay strict, so a scene that ends exactly at the split is still allowed, and admission throws the same message as before. The comment with the worked example moves along with the condition.

Three edge cases need a decision. On a tie the earlier index wins: the loop goes upwards and replaces its choice only for a strictly smaller distance, so 20 with the scene present gives 15. A position before the start or after the end of the focus is more likely a mistake than a near miss, so the search returns nothing for it. It also returns nothing when no candidate survives. In both situations the factory passes the requested index on unchanged, and the existing checks turn it down. The starting grid point relies on integer division, which is right for non-negative starts; I assume timeline starts are never negative, and that is worth checking.

Tests should pin 22 to 20 without scenes, 22 to 25 and 20 to 15 with the scene at local 8, and a valid request such as 25 staying at 25. They should also cover a position outside the focus, a focus only one space long, and a focus whose length is not a multiple of the space, where the last grid point may leave too little on the right. One more case should confirm that the plain constructor still refuses 22 at admission.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// CreateRightFocus runs here, before any validation, so a right side shorter than one
-    /// SpaceLength throws at construction.
+    /// SpaceLength throws at construction. The split index is used as given; AtNearestSplit looks
+    /// for the closest valid one instead.
     /// </summary>
     public SplitBackgroundFocusCommand(WorkspaceManager workspace, Focus source, int splitIndex)
         : this(
@@ -58,6 +59,21 @@
     }
 
     public FocusId AddedFocusId => _rightFocus.Id;
+
+    /// <summary>
+    /// The global timeline index of the split, after any move made by AtNearestSplit.
+    /// </summary>
+    public int SplitIndex => _splitIndex;
+
+    /// <summary>
+    /// Creates the command at the valid split index closest to the requested one. Without such an
+    /// index the request is passed on unchanged, so the usual checks reject it.
+    /// </summary>
+    public static SplitBackgroundFocusCommand AtNearestSplit(WorkspaceManager workspace, Focus source, int requestedIndex)
+    {
+        var splitIndex = FindNearestSplitIndex(source, requestedIndex) ?? requestedIndex;
+        return new SplitBackgroundFocusCommand(workspace, source, splitIndex);
+    }
 
     protected override Command CreateShadowCommand()
     {
@@ -93,9 +109,7 @@
         // and one at 22 throws.
         if (_splitIndex % source.SpaceLength != 0)
             throw new HighLevelValidateException("Background focus splits must align to the timeline space grid.");
-        // A scene starting at 8 with length 4 spans local 10 and rejects the split; a scene ending
-        // exactly at 10 is allowed.
-        if (source.Scenes.Items.Any(scene => scene.Start < localSplitIndex && scene.Start + scene.Length > localSplitIndex))
+        if (CrossesScene(source, localSplitIndex))
             throw new HighLevelValidateException("A background focus cannot split through the middle of a scene.");
     }
 
@@ -135,6 +149,33 @@
             lane.Id));
     }
 
+    private static bool CrossesScene(Focus source, int localSplitIndex)
+    {
+        // A scene starting at 8 with length 4 spans local 10 and rejects the split; a scene ending
+        // exactly at 10 is allowed.
+        return source.Scenes.Items.Any(scene => scene.Start < localSplitIndex && scene.Start + scene.Length > localSplitIndex);
+    }
+
+    private static int? FindNearestSplitIndex(Focus source, int requestedIndex)
+    {
+        var end = source.Start + source.Length;
+        if (requestedIndex < source.Start || requestedIndex > end)
+            return null;
+        // With Start 10, Length 20 and SpaceLength 5 the candidates are 15, 20 and 25; the last
+        // one still leaves a full space on the right.
+        var space = source.SpaceLength;
+        int? nearest = null;
+        for (var index = (source.Start / space + 1) * space; index <= end - space; index += space)
+        {
+            if (CrossesScene(source, index - source.Start))
+                continue;
+            // The strict comparison keeps the earlier index on a tie.
+            if (nearest == null || Math.Abs(index - requestedIndex) < Math.Abs(nearest.Value - requestedIndex))
+                nearest = index;
+        }
+        return nearest;
+    }
+
     private static Focus CreateRightFocus(Focus source, int splitIndex)
     {
         ArgumentNullException.ThrowIfNull(source);
